The demo can only ever exercise one fixed setup. It always opens the first device, sets 50 ms, and asks for 400 to 800 nm. Any command-line arguments are ignored. Trying a second spectrometer, another exposure or another band means editing and recompiling the source.

The demo should accept these three choices on the command line. When no arguments are given, it should keep today's defaults and output. Bad arguments and help requests should print usage before any device is touched. A device index past the number of devices found should produce a clear error.

When the requested band does not lie strictly inside the device range, the demo should say that it skipped the band instead of staying silent.

Today `Main()` takes no parameters, so anything typed after the program name is discarded. Three values are baked into the body. `brisatec_direct_open_device(0)` is called with a literal index, and a comment admits that it opens index 0 even when several devices are present. `brisatec_direct_set_integration_time(50000)` passes a literal, annotated "50ms". The sub-range block compares `rngStart < 400 && rngEnd > 800` and then calls `brisatec_direct_set_selected_wavelength_range(400, 800)`. A user with two spectrometers attached, or who wants a different exposure or band, has to change the source. For a demo meant to show the native API, that is the gap most worth closing next.

I want a small command-line surface with `--device N`, `--time US`, `--range START END` and `--help`. Each value lands where a literal stands today. The defaults are exactly 0, 50000, 400 and 800, so running with no arguments behaves as it does now. The strict comparisons in the range test stay as they are, so the band condition with defaults is unchanged.

The options live in a small nested `DemoOptions` class whose field initialisers hold the defaults. `ParseOptions` walks `args` and fills that class. Parsing throws `ArgumentException` with a message naming the offending option. I prefer that over returning error flags because the file already reports failures through exceptions via `Require`. A short `NextValue` helper advances the index and complains if an option's value is missing. `ParseWavelength` handles the two numbers of `--range`.

I considered putting the parsing inside the existing try block, so its errors would flow into the shared catch. I rejected that for two reasons. The catch prints only "Error: ..." and never shows usage, and it exists to close the device after native failures. Instead, `Main(string[] args)` parses first, in its own small try/catch that catches only `ArgumentException`. That catch prints the same "Error: {0}" shape, then the usage text, then calls `WaitExit` and returns. `--help` takes a similar early path. Neither path calls any native function, so help and argument errors work even when the DLL is missing. Today that missing DLL only shows up as a runtime failure on the first native call inside the try.

Numbers need care. The wavelengths are doubles, and a plain `double.TryParse` would use the current culture. On a machine with a comma decimal separator, "400.5" would fail or be misread. I parse doubles with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which brings in `using System.Globalization;`. The integers go through the same invariant parsing for consistency.

`double.TryParse` also accepts "NaN" and "Infinity", so I reject those explicitly, along with values at or below zero, since a wavelength in nanometres cannot be non-positive. I also require START < END. Anything else would hand the library a reversed or empty band. The existing strict test could still be true for such a band, so the library would be asked for it.

For `--device`, parsing only rejects negatives. The upper bound depends on the scan result, so I check it inside the try, right after `brisatec_direct_scan_devices()`. If `opts.DeviceIndex >= cnt`, I throw `InvalidOperationException` with "device index {0} out of range, found {1} device(s)". That happens before `opened` is set, so the catch prints the message and does not call `brisatec_direct_close_device()`.

I could instead pass the bad index straight to `brisatec_direct_open_device` and let `Require` report the status code. But the numeric code would not tell the user what went wrong, and the count is already known at that point. The `cnt <= 0` branch still runs first, so "No device found." keeps priority over any index complaint.

For `--time`, I reject zero. The uint parse already rejects negative text. Values the hardware cannot accept are left to `brisatec_direct_set_integration_time`, and `Require` still stops the run before the spectrum is read, as its comment says. I keep that comment, drop the stale "50ms" trailer, and note that the default is 50000 us.

The range block keeps its shape, with the literals swapped for `opts.RangeStartNm` and `opts.RangeEndNm`. I add an else branch. Once the band is user-chosen, silently doing nothing when the device does not reach strictly beyond it is confusing. The branch prints "Requested range {0:F2} ~ {1:F2} nm is not inside the device range, skipped." using the same F2 formatting as the existing "Wavelength range" line. This is the one visible difference with default arguments. On a device whose full range does not strictly cover 400 to 800 nm, this new line now appears where nothing was printed before. I name that in the task. The Chinese section comment above the block is updated to mention the option, because "(400 ~ 800 nm)" alone is no longer the whole truth.

Three comments would become false and need mending. The file header says the demo opens the first device and requests 400 to 800 nm; it becomes "the chosen device, the first by default" and "the requested range, 400 to 800 nm by default", and gains a one-line usage summary. The "Always opens index 0" comment becomes a description of `--device` and the bounds check. The integration-time comment is the third. The P/Invoke declarations, the struct layouts, `Require` and the printing loops are untouched, so the native contract and the spectrum table output stay as they are.

Two examples. With no arguments on a device reporting 200 to 1000 nm, the present code opens index 0, sets 50000 and requests 400 to 800. The new code parses to the defaults and makes exactly the same calls with the same output. With `--device 1 --range 800 400`, the present code ignores everything and opens device 0. The new code stops during parsing with "Error: --range expects START < END" followed by the usage lines, without scanning.

With `--device 2` and one device found, the new code prints "Found 1 device(s)." and then "Error: device index 2 out of range, found 1 device(s)". With `--time 20000 --range 500 700` on that 200 to 1000 nm device, it sets 20000 us and requests 500 to 700.

A test should pin down several cases. An empty argument array gives 0, 50000, 400 and 800. "--range 400.5 800" parses to 400.5 under a comma-decimal culture. Each of "--time 0", "--time -5", "--range 1 NaN", a trailing "--device" with no value and an unknown "--foo" throws `ArgumentException`. Later occurrences of the same option override earlier ones. The index bound and the skip message need a device, or at least a stubbed DLL, to exercise.

@@ -1,12 +1,16 @@
 /*
- * Drives a spectrometer through a native C library. It scans for devices, opens the first one,
- * reads its identity, pixel count, wavelength range and per-pixel wavelengths, reads and then sets
- * the integration time, fetches one spectrum and prints its first and last five points. When the
- * device spans more than 400 to 800 nm, it requests that sub-range and prints the pixels the
- * library reports. Require turns any nonzero status from a native call into an exception, and an
- * opened flag lets the catch block close the device only after a successful open.
+ * Drives a spectrometer through a native C library. It scans for devices, opens the one chosen on
+ * the command line (the first one by default), reads its identity, pixel count, wavelength range
+ * and per-pixel wavelengths, reads and then sets the integration time (50000 us by default),
+ * fetches one spectrum and prints its first and last five points. When the device spans more than
+ * the requested range (400 to 800 nm by default), it requests that sub-range and prints the pixels
+ * the library reports. Require turns any nonzero status from a native call into an exception, and
+ * an opened flag lets the catch block close the device only after a successful open.
+ *
+ * Usage: BrisatecDirectDemo [--device N] [--time US] [--range START END] [--help]
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -101,6 +105,96 @@
     }
 
     /// <summary>
+    /// Settings chosen on the command line. The defaults are the fixed values the demo always used:
+    /// the first device, 50000 us (50 ms) and 400 to 800 nm.
+    /// </summary>
+    class DemoOptions
+    {
+        public int DeviceIndex = 0;
+        public uint IntegrationTimeUs = 50000;
+        public double RangeStartNm = 400;
+        public double RangeEndNm = 800;
+        public bool ShowHelp = false;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: BrisatecDirectDemo [--device N] [--time US] [--range START END]");
+        Console.WriteLine("  --device N          index of the device to open (default 0)");
+        Console.WriteLine("  --time US           integration time in microseconds (default 50000)");
+        Console.WriteLine("  --range START END   wavelength sub-range in nm (default 400 800)");
+        Console.WriteLine("  --help              show this text");
+    }
+
+    /// <summary>
+    /// Numbers use the invariant culture, so decimals are written with a dot. An unknown option, a
+    /// missing value or an invalid number throws ArgumentException naming the option.
+    /// </summary>
+    static DemoOptions ParseOptions(string[] args)
+    {
+        var opts = new DemoOptions();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help")
+            {
+                opts.ShowHelp = true;
+            }
+            else if (arg == "--device")
+            {
+                int index;
+                if (!int.TryParse(NextValue(args, ref i, arg), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out index) || index < 0)
+                    throw new ArgumentException(string.Format(
+                        "{0} expects a non-negative integer", arg));
+                opts.DeviceIndex = index;
+            }
+            else if (arg == "--time")
+            {
+                uint us;
+                if (!uint.TryParse(NextValue(args, ref i, arg), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out us) || us == 0)
+                    throw new ArgumentException(string.Format(
+                        "{0} expects a positive integer in microseconds", arg));
+                opts.IntegrationTimeUs = us;
+            }
+            else if (arg == "--range")
+            {
+                double start = ParseWavelength(NextValue(args, ref i, arg), arg);
+                double end = ParseWavelength(NextValue(args, ref i, arg), arg);
+                if (start >= end)
+                    throw new ArgumentException(string.Format(
+                        "{0} expects START < END", arg));
+                opts.RangeStartNm = start;
+                opts.RangeEndNm = end;
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("Unknown option: {0}", arg));
+            }
+        }
+        return opts;
+    }
+
+    static string NextValue(string[] args, ref int i, string option)
+    {
+        if (i + 1 >= args.Length)
+            throw new ArgumentException(string.Format("{0} is missing a value", option));
+        i++;
+        return args[i];
+    }
+
+    static double ParseWavelength(string text, string option)
+    {
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            throw new ArgumentException(string.Format(
+                "{0} expects positive wavelengths in nm, got \"{1}\"", option, text));
+        return value;
+    }
+
+    /// <summary>
     /// The field order and sizes must match the native struct: two 4-byte integers, then fixed ANSI
     /// buffers of 32, 32, 32 and 64 bytes. Each buffer becomes a string cut at the first null
     /// character.
@@ -139,8 +233,29 @@
         public ushort count;
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // Arguments are checked before any native call, so usage errors and --help work even
+        // when the DLL cannot be loaded.
+        DemoOptions opts;
+        try
+        {
+            opts = ParseOptions(args);
+        }
+        catch (ArgumentException ex)
+        {
+            Console.WriteLine(string.Format("Error: {0}", ex.Message));
+            PrintUsage();
+            WaitExit();
+            return;
+        }
+        if (opts.ShowHelp)
+        {
+            PrintUsage();
+            WaitExit();
+            return;
+        }
+
         // This is set only after open succeeds, so the catch block never closes a device that was
         // not opened.
         bool opened = false;
@@ -155,8 +270,12 @@
             }
             Console.WriteLine(string.Format("Found {0} device(s).", cnt));
 
-            // Always opens index 0, the first device found, even when several are present.
-            Require(brisatec_direct_open_device(0), "open_device");
+            // Opens the index given by --device, the first device found by default. An index at or
+            // past the scan count is rejected before any open is attempted.
+            if (opts.DeviceIndex >= cnt)
+                throw new InvalidOperationException(string.Format(
+                    "device index {0} out of range, found {1} device(s)", opts.DeviceIndex, cnt));
+            Require(brisatec_direct_open_device(opts.DeviceIndex), "open_device");
             opened = true;
 
             // 设备信息
@@ -186,8 +305,10 @@
             uint curTime = 0;
             Require(brisatec_direct_get_integration_time(ref curTime), "get_integration_time");
             Console.WriteLine(string.Format("Current integration time: {0} us", curTime));
-            // A rejected value stops here, before the spectrum is read.
-            Require(brisatec_direct_set_integration_time(50000), "set_integration_time"); // 50ms
+            // Uses --time, 50000 us (50 ms) by default. A rejected value stops here, before the
+            // spectrum is read.
+            Require(brisatec_direct_set_integration_time(opts.IntegrationTimeUs),
+                "set_integration_time");
 
             // 读取光谱
             ushort[] spectrum = new ushort[wlCount];
@@ -211,16 +332,23 @@
                 Console.WriteLine(string.Format("{0,-6} {1,13:F3} {2,9}",
                     i, wavelengths[i], spectrum[i]));
 
-            // 设置目标范围 (400 ~ 800 nm)
-            if (rngStart < 400 && rngEnd > 800)
-            {
-                Require(brisatec_direct_set_selected_wavelength_range(400, 800),
-                    "set_selected_range");
+            // 设置目标范围 (--range, 默认 400 ~ 800 nm)
+            // The sub-range is requested only when the device reaches strictly beyond both ends.
+            if (rngStart < opts.RangeStartNm && rngEnd > opts.RangeEndNm)
+            {
+                Require(brisatec_direct_set_selected_wavelength_range(
+                    opts.RangeStartNm, opts.RangeEndNm), "set_selected_range");
                 var range = new BrisatecDirectSelectedWavelengthRange();
                 Require(brisatec_direct_get_selected_wavelength_range(ref range),
                     "get_selected_range");
                 Console.WriteLine(string.Format("Selected: pixels {0}..{1}, count={2}",
                     range.start_pixel, range.end_pixel, range.count));
+            }
+            else
+            {
+                Console.WriteLine(string.Format(
+                    "Requested range {0:F2} ~ {1:F2} nm is not inside the device range, skipped.",
+                    opts.RangeStartNm, opts.RangeEndNm));
             }
 
             // The device is closed here on the normal path. A failure anywhere above skips this
